Looking up a signing key that is already held in memory should cost as little as possible. GetPublicKey runs for token checks, and after the first fetch nearly every call only needs a key from the cached set. Even so, each of those calls pays for asynchronous machinery and for a thread-safe collection whose write support goes unused once the set is published. Make the cached case cheap. Results must stay the same, including which key wins when two share a kid, and failures must still reach callers through the returned ValueTask, not as a direct throw.

GetPublicKey is declared async, so every call sets up a state machine and a method builder before the first line of its body runs, and completes through that builder even if nothing is awaited. For a first call that has to download a key set, this cost vanishes next to the network. For a call whose key is already in _jwkByKid, it is overhead wrapped around a string comparison and a hash lookup. I should not oversell it: an async ValueTask method that finishes synchronously normally allocates no task, so the saving is processor work per call, not garbage.

The second cost is the collection. _jwkByKid is a ConcurrentDictionary, but RefreshPublicKeys fills a fresh local instance and then publishes it with a single assignment. The filling happens in one method on a local variable, so no two threads ever add to the same instance, and after the assignment the set is only read. The per-bucket locks and the node-based layout that make concurrent writes safe therefore buy nothing here. A plain Dictionary supports any number of simultaneous readers as long as nobody modifies it, which is exactly how this set is used.

So I want GetPublicKey to be an ordinary method that answers a cache hit directly by wrapping the key in a completed ValueTask, and hands everything else to a private async method. That private method keeps the present body as it stands. I considered only swapping the collection, but that would leave the larger share of the fixed overhead in place. Returning a Task remembered for each key would also avoid the state machine, but it would change the return type or add a second cache, and a completed ValueTask already does the job.

The delicate part is how errors surface. An async method never throws at the call site; it stores the exception in the ValueTask it returns. EffectiveOauthIssuer returns the result of GetPublicKey straight on, so a direct throw would show up at a different moment than it does now. For that reason the direct route contains no throw at all. It answers only when the issuer matches, the kid is not null, a set is present and the kid is in it. The null test matters because Dictionary.TryGetValue throws ArgumentNullException for a null key, and that has to happen inside the async method to stay in the returned task.

Take a configured issuer of "issuer-a" and a cached set holding "k1". Today a call with "issuer-a" and "k1" enters the async method, goes through its builder and comes back with the key. Afterwards the same call compares the issuer, reads the field once, finds the key and returns a completed ValueTask. A call with "issuer-a/" fails the exact comparison in both versions, and in the new one it proceeds to the async method. An unknown "k9" takes that route too, at the price of one extra failed lookup, which is acceptable for a case that should be rare.

Publication between threads needs a moment of care. A refresh can replace the set while other threads are reading, and a plain Dictionary promises nothing about being handed over unsynchronised. I make the field volatile, so a thread that sees the new reference also sees the filled contents. The direct route copies the field into a local once, so its null test and its lookup concern the same instance even if a refresh lands in between.

Building the set has to keep its rule for duplicates. With keys arriving as "k1", "k1", "k2", TryAdd ignores the second "k1" and leaves two entries. Dictionary.Add would throw on the repeat, so I test ContainsKey first and still end with two entries and the first "k1". I avoid Dictionary.TryAdd because older target frameworks lack it. A key without a kid makes ContainsKey throw ArgumentNullException, just as TryAdd on the concurrent type does, so such a set is still not published.

Tests should pin down that a cached hit returns an already completed ValueTask holding the same JsonWebKey instance. They should also check that a wrong issuer, a null kid and an unknown kid each give back a faulted ValueTask without throwing at the call, and that the first of two keys sharing a kid wins. A small benchmark of the cached hit would show how much is really gained.

@@ -7,7 +7,7 @@
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +19,12 @@
     {
         private string _issuerUrl;
         private string _jwksUrl;
-        private ConcurrentDictionary<string, JsonWebKey> _jwkByKid;
+        /// <summary>
+        /// Never modified once assigned here, so any number of threads may read it without a lock.
+        /// The field is volatile so that a reader that sees a new dictionary also sees its
+        /// contents.
+        /// </summary>
+        private volatile Dictionary<string, JsonWebKey> _jwkByKid;
         /// <summary>
         /// Starts at MinValue so that the first refresh always passes the five-minute throttle in
         /// RefreshPublicKeys.
@@ -65,7 +70,25 @@
             catch { }
         }
 
-        public async ValueTask<JsonWebKey> GetPublicKey(string tokenIssuerUrl, string kid)
+        /// <summary>
+        /// Answers a cache hit synchronously, without the cost of an async method. Every other case,
+        /// including each one that ends in an exception, goes to GetPublicKeySlowPath, so errors
+        /// always arrive through the returned ValueTask and are never thrown directly.
+        /// </summary>
+        public ValueTask<JsonWebKey> GetPublicKey(string tokenIssuerUrl, string kid)
+        {
+            // A null kid would make TryGetValue throw here, so it is left to the slow path.
+            if (tokenIssuerUrl == _issuerUrl && kid != null)
+            {
+                // The field is read once, because a refresh may replace it at any time.
+                var jwkByKid = _jwkByKid;
+                if (jwkByKid != null && jwkByKid.TryGetValue(kid, out JsonWebKey jwk))
+                    return new ValueTask<JsonWebKey>(jwk);
+            }
+            return GetPublicKeySlowPath(tokenIssuerUrl, kid);
+        }
+
+        private async ValueTask<JsonWebKey> GetPublicKeySlowPath(string tokenIssuerUrl, string kid)
         {
             // This is an exact, case-sensitive string comparison, so URLs that differ only by a
             // trailing slash do not match.
@@ -116,11 +139,15 @@
             if (jwks == null)
                 throw new Exception("The Oauth isser did not return JSON Web Key Sets at: " + _jwksUrl);
             // The new dictionary is filled first and then swapped in with one assignment, so
-            // readers never see a half-built set. If two keys share a kid, TryAdd keeps the first
-            // one.
-            var dict = new ConcurrentDictionary<string, JsonWebKey>();
-            foreach (var key in new JsonWebKeySet(jwks).Keys)
-                dict.TryAdd(key.Kid, key);
+            // readers never see a half-built set. Nothing may write to it after that assignment,
+            // because it is read without a lock. If two keys share a kid, the first one is kept.
+            var keys = new JsonWebKeySet(jwks).Keys;
+            var dict = new Dictionary<string, JsonWebKey>(keys.Count);
+            foreach (var key in keys)
+            {
+                if (!dict.ContainsKey(key.Kid))
+                    dict.Add(key.Kid, key);
+            }
             _jwkByKid = dict;
         }
 
